The folder settings in the configuration dialog are handled by copied code. On load, each of the five paths repeats the same "use the stored value, otherwise a folder under the application directory" choice, and loading also works out a Reports folder that nothing uses. The browse buttons for labels, receipts and pictures repeat one dialog sequence three times. A fix to either rule is easy to apply to some fields and miss on others. Please keep each rule in one place. Shown defaults, dialog text, and what OK and Cancel do must stay exactly as they are.

The folder fields of this form follow two small rules, and both are spelled out once per field. The first decides what a field shows on load: the stored path if there is one, otherwise a named folder under the application base directory. The second decides what a browse button does: seed the shared folder dialog, show it, and copy the choice back only on OK. Neither rule varies between fields, yet the code reads as if it might.

On load the first rule takes four lines for each of Labels, Receipts, Pictures, Reports and ActiveReports. Only three things differ from one block to the next: the control, the property of rrCfg.Path and the folder name. The test with string.IsNullOrEmpty and the Path.Combine call on AppDomain.CurrentDomain.BaseDirectory are the same every time. A reader has to compare all five blocks to be sure that none of them is special, and none is.

There is also a leftover near the top of the load. A local named path is set to string.Empty and then immediately overwritten with the base directory combined with "Reports". The Reports field does not use it; it computes the same folder again in its own fallback. The local therefore has no effect on the form, and it misleads, because it suggests that a reports folder has been settled before the sections begin. It belongs to the same duplication, so it goes as well.

The browse handlers repeat the second rule. OnLabelsBrowseClick, OnReceiptsBrowseClick and OnPicturesFolderBrowseClick each set folderBrowser.Description to AppResource.FOLDER_BROWSE_DESC, set SelectedPath from their own field, return unless ShowDialog gives DialogResult.OK, and then write SelectedPath into that field. Even the comments admit it: the second and third say that they use the same reseed-then-confirm pattern. Apart from those comments, the field is the only difference.

For loading I want a private static method that takes the stored value and the folder name and returns the text to show. It needs no form state, so static is honest about what it depends on. Each field then becomes one assignment that names its control, its setting and its default folder, and the five lines can be checked at a glance. The existing comment above the section, including its "C:\App\Labels" example, still describes the behaviour and can stay as it is.

Returning a string is better here than a method that also assigns the control. The load section is a list of pairings between settings and controls, and keeping the assignment visible on each line preserves that. It matters in this section because the control names give little help: Reports goes to folderPathEditor and ActiveReports goes to folderPathText, which are easily confused. Hiding the target inside a call would make such a mix-up harder to notice.

For browsing the balance is different, because the field is both the input and the output of the operation. A method that takes the field can read its text as the starting folder and write the result back, so the caller cannot seed from one field and store into another. Returning the chosen folder would need a cancelled value, and every handler would then repeat a check and an assignment, which brings back part of the copying that I want to remove.

The parameter can be a plain Control. All the browse code needs from the field is Text, which Control declares as a virtual property, so reading and assigning through the base type should reach the editor's own implementation. Tying the method to one specific editor class would gain nothing and would restrict it for no reason. System.Windows.Forms is already in use here, since the dialog and DialogResult come from it, so nothing new has to be imported.

Take a load with base directory "C:\App\" and an empty stored Receipts path. Today the condition is false, the else branch runs, and receiptsText shows "C:\App\Receipts". With the shared rule the stored value is empty, so the method combines the base directory with "Receipts" and returns the same text. If the stored value is "D:\Shop\Receipts", the present code copies it unchanged, and the method returns it unchanged before any combining happens.

The boundaries of that choice need to stay where they are. A null and an empty string both lead to the default, because string.IsNullOrEmpty accepts both. A path made only of spaces does not count as empty and is shown as stored. It is tempting to trim or to check for whitespace while gathering the rule, but that would change what some saved settings display, and this work is meant to alter nothing that the user can see.

For browsing, suppose labelsFolderText holds "C:\App\Labels" and the user picks "D:\Labels" and confirms. Today the dialog opens on the first folder and the field ends up with the second. Through the shared method the same two assignments and the same comparison run against the field that is passed in, so the field again ends at "D:\Labels". On Cancel both forms return before the write, and the field keeps "C:\App\Labels" without even being reassigned.

The reseeding has to survive the move. All three handlers use one folderBrowser, so if the description and the starting path were not set before each showing, a receipts browse could open where the labels browse had finished. Both assignments therefore stay ahead of ShowDialog in the shared method, and the comment giving that reason moves with them, reworded to speak of any field. I also add no error handling there: today's handlers let an exception from the dialog escape, and that should not quietly change.

The surface seen from outside stays put. ConfigurationManagement creates the form and passes its configuration to LoadConfiguration and SaveConfiguration, and neither signature is touched. The three handlers keep their names and parameters, since they are probably attached by name where the controls are set up. Both new methods are private. The class is partial, so their names should be checked against the other parts of the form, though I pick fairly specific ones to make a clash unlikely. Handlers for the remaining folder fields probably exist elsewhere and could adopt the shared browse method later.

A useful test loads a configuration in which all five paths are empty and checks that each control shows its own folder name under the base directory, then repeats it with five distinct stored values and checks that each one lands in the right control. Distinct values matter, because identical ones would let a swapped pair through. The browse path depends on a modal dialog, so it needs a dialog driver or a manual check: confirm and cancel once per field, and browse two fields in a row to see that the starting folder follows the field.

@@ -91,9 +91,6 @@
             // SaveConfiguration reads it back from the combo, not from the field.
             exceptionMode = rrCfg.General.ExceptionMode;
             this.exceptionModeCombo.Value = exceptionMode; 
-
-            string path = string.Empty;
-            path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
 
             #region Database
             if (rrCfg.IsTypeEnabled(rrappConfigurationType.Database))
@@ -249,30 +246,11 @@
             // Path values are loaded whatever configuration types are enabled. Each empty value
             // falls back to a folder under the application base directory; for example,
             // BaseDirectory "C:\App\" gives "C:\App\Labels".
-            if (!string.IsNullOrEmpty(rrCfg.Path.Labels))
-                labelsFolderText.Text = rrCfg.Path.Labels;
-            else
-                labelsFolderText.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels");
-            if (!string.IsNullOrEmpty(rrCfg.Path.Receipts))
-                receiptsText.Text = rrCfg.Path.Receipts;
-            else
-                receiptsText.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receipts");
-            if (!string.IsNullOrEmpty(rrCfg.Path.Pictures))
-                picText.Text = rrCfg.Path.Pictures;
-            else
-                picText.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures");
-
-            if (!string.IsNullOrEmpty(rrCfg.Path.Reports))
-                folderPathEditor.Text                = rrCfg.Path.Reports;
-            else
-                folderPathEditor.Text                = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
-
-            //ActiveReports path
-
-            if (!string.IsNullOrEmpty(rrCfg.Path.ActiveReports))
-                folderPathText.Text       = rrCfg.Path.ActiveReports;
-            else
-                folderPathText.Text       = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveReports");
+            labelsFolderText.Text = StoredOrDefaultFolder(rrCfg.Path.Labels, "Labels");
+            receiptsText.Text     = StoredOrDefaultFolder(rrCfg.Path.Receipts, "Receipts");
+            picText.Text          = StoredOrDefaultFolder(rrCfg.Path.Pictures, "Pictures");
+            folderPathEditor.Text = StoredOrDefaultFolder(rrCfg.Path.Reports, "Reports");
+            folderPathText.Text   = StoredOrDefaultFolder(rrCfg.Path.ActiveReports, "ActiveReports");
             #endregion
 
             #region Templates
@@ -332,6 +310,21 @@
 
 
     ///-------------------------------------------------------------------------------------------------
+    /// <summary>    Chooses the folder to show for a path setting. </summary>
+    /// <param name="storedFolder">  The stored folder; may be null or empty. </param>
+    /// <param name="defaultName">   Name of the default folder under the base directory. </param>
+    /// <returns>    The stored folder, or the default folder when none is stored. </returns>
+    ///-------------------------------------------------------------------------------------------------
+    private static string StoredOrDefaultFolder(string storedFolder, string defaultName)
+    {
+        // A stored value is returned exactly as it is, without trimming or an existence check.
+        if (!string.IsNullOrEmpty(storedFolder))
+            return storedFolder;
+
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultName);
+    }
+
+    ///-------------------------------------------------------------------------------------------------
     /// <summary>    Configuration from UI. </summary>
     /// <param name="rrCfg"> The cfg. </param>
     ///-------------------------------------------------------------------------------------------------
@@ -683,40 +676,35 @@
     }
     #endregion
 
-    private void OnLabelsBrowseClick(object sender, EditorButtonEventArgs e)
-    {
-        // The shared folderBrowser gets this field's description and current path every time, so a
-        // previous browse for another field does not carry over.
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary>    Lets the user choose the folder of a path field. </summary>
+    /// <param name="field"> Field that holds the current path and receives the chosen one. </param>
+    ///-------------------------------------------------------------------------------------------------
+    private void BrowseFolderIntoField(Control field)
+    {
+        // The shared folderBrowser gets the description and the field's current path every time, so
+        // a previous browse for another field does not carry over.
         folderBrowser.Description = AppResource.FOLDER_BROWSE_DESC;
-        folderBrowser.SelectedPath = labelsFolderText.Text;
+        folderBrowser.SelectedPath = field.Text;
 
         // Cancelling leaves the field unchanged; only OK copies the chosen folder back.
         if (folderBrowser.ShowDialog() != DialogResult.OK)
             return;
-        labelsFolderText.Text = folderBrowser.SelectedPath;
+        field.Text = folderBrowser.SelectedPath;
+    }
+
+    private void OnLabelsBrowseClick(object sender, EditorButtonEventArgs e)
+    {
+        BrowseFolderIntoField(labelsFolderText);
     }
 
     private void OnReceiptsBrowseClick(object sender, EditorButtonEventArgs e)
     {
-        // Uses the same reseed-then-confirm pattern as the labels browse, here for the receipts
-        // folder field.
-        folderBrowser.Description = AppResource.FOLDER_BROWSE_DESC;
-        folderBrowser.SelectedPath = receiptsText.Text;
-
-        if (folderBrowser.ShowDialog() != DialogResult.OK)
-            return;
-        receiptsText.Text = folderBrowser.SelectedPath;
+        BrowseFolderIntoField(receiptsText);
     }
 
     private void OnPicturesFolderBrowseClick(object sender, EditorButtonEventArgs e)
     {
-        // Uses the same reseed-then-confirm pattern, here for the pictures folder field;
-        // cancelling keeps the current text.
-        folderBrowser.Description = AppResource.FOLDER_BROWSE_DESC;
-        folderBrowser.SelectedPath = picText.Text;
-
-        if (folderBrowser.ShowDialog() != DialogResult.OK)
-            return;
-        picText.Text = folderBrowser.SelectedPath;
+        BrowseFolderIntoField(picText);
     }
 }
